The saved tuning is applied only once, when the car starts. After a player changes and saves new values, for example in a garage screen, they cannot be applied to the car that is already in the scene. Simply applying them again would also stack the wheel offsets. The car should be able to reload its tuning at any time and always land on the saved values.

Today all of the work happens inside Unity's private Start. It fetches the RCC_CarControllerV3 from the same GameObject and then sets several values. Camber and suspensionDistance are assigned outright from the stored values, so they do not depend on earlier state. The wheel offset is different. Each wheel's x becomes its current localPosition.x plus the stored offset times -100 on the left or +100 on the right. The steerAngle falls back to whatever the controller holds at that moment. Both of these read back values the loader may already have changed, which is why the comment says the shift is relative to where each wheel sits when Start runs.

That is harmless while the tuning is applied exactly once. The gap is that nothing else can ask for it again. A tuning screen that saves new PlayerPrefs values has no way to refresh a car that is already spawned. The only route is to add another DetailsLoader, and that would shift the wheels a second time. Take a front-left wheel at x = -0.8 with a saved FrontOffset of 0.01. The first run puts it at -1.8. A second run on top gives -2.8. If the player then saves 0.02 and the car reloads, the wheel should end up at -2.8, but re-reading the current position gives -4.8.

The approach I want is a public LoadDetails method that holds the body of Start, with Start simply calling it. The first time it runs, it records each wheel's x and the controller's steerAngle as baselines. Every later load computes from those baselines and not from the live values. With that in place, the example gives -1.8 for 0.01 on every call, and -2.8 once 0.02 is saved. I also considered undoing the previous shift by remembering the last offset that was applied. That approach breaks as soon as anything else moves the wheels, and it needs the same bookkeeping anyway. Recording the untouched starting point is simpler and gives the same result no matter how many times it is called.

The GetComponent lookup moves into LoadDetails and runs on each call. This keeps the existing rule that the Inspector assignment is overridden, and it also lets a caller reload before Start has run. The baseline is captured only once, guarded by a flag, so the first call defines it whether that call comes from Start or from outside. The steerAngle default becomes the recorded baseline. On the first load this is the controller's current value, so nothing changes for existing setups. On a reload where the key has since been deleted, the car goes back to its original angle instead of keeping the previously loaded one. Camber and height need no change because they are already absolute. The comments on offset and steer angle have to be reworded, since "where each wheel sits when Start runs" and "current steerAngle" stop being accurate.

Current callers only add the component and set CarName, so their behaviour at Start does not change. A test should set an offset, call LoadDetails twice, and check that each wheel's x equals the starting x plus the scaled offset exactly once. It should then change the saved offset, reload, and expect the new value measured from the same starting x. A second case should delete the SteerAngle key after a load and check that the original angle comes back.

@@ -11,11 +11,31 @@
 	public string CarName;
 	public RCC_CarControllerV3 CarController;
 
+	// Wheel x positions and steer angle as they were before tuning was first applied.
+	private bool baseCaptured;
+	private float frontLeftBaseX, frontRightBaseX, rearLeftBaseX, rearRightBaseX;
+	private float baseSteerAngle;
+
 	void Start() {
+
+		LoadDetails ();
+	}
+
+	// Reads the saved tuning and applies it. Can be called again after new values were saved.
+	public void LoadDetails() {
 
 		// Overrides any Inspector assignment. The controller must be on this GameObject, or the
 		// lines below throw.
 		CarController = gameObject.GetComponent<RCC_CarControllerV3> ();
+
+		if (!baseCaptured) {
+			frontLeftBaseX = CarController.FrontLeftWheelCollider.transform.localPosition.x;
+			frontRightBaseX = CarController.FrontRightWheelCollider.transform.localPosition.x;
+			rearLeftBaseX = CarController.RearLeftWheelCollider.transform.localPosition.x;
+			rearRightBaseX = CarController.RearRightWheelCollider.transform.localPosition.x;
+			baseSteerAngle = CarController.steerAngle;
+			baseCaptured = true;
+		}
 
 		// The stored camber is negated before it is used. A missing key reads as 0, which leaves
 		// camber at 0.
@@ -31,16 +51,17 @@
 		CarController.RearLeftWheelCollider.wheelCollider.suspensionDistance = Mathf.Clamp (PlayerPrefs.GetFloat (CarName + "_BackHeight") * 2, 0.1f, 1f);
 		CarController.RearRightWheelCollider.wheelCollider.suspensionDistance = Mathf.Clamp (PlayerPrefs.GetFloat (CarName + "_BackHeight") * 2, 0.1f, 1f);
 
-		// The offset is added to the current x, scaled by -100 on left wheels and +100 on right
-		// wheels, so 0.01 moves left wheels by -1 and right wheels by +1. The shift is relative to
-		// where each wheel sits when Start runs.
-		CarController.FrontLeftWheelCollider.transform.localPosition = new Vector3(CarController.FrontLeftWheelCollider.transform.localPosition.x + PlayerPrefs.GetFloat (CarName + "_FrontOffset")*-100,CarController.FrontLeftWheelCollider.transform.localPosition.y,CarController.FrontLeftWheelCollider.transform.localPosition.z);
-		CarController.FrontRightWheelCollider.transform.localPosition = new Vector3(CarController.FrontRightWheelCollider.transform.localPosition.x + PlayerPrefs.GetFloat (CarName + "_FrontOffset")*100,CarController.FrontRightWheelCollider.transform.localPosition.y,CarController.FrontRightWheelCollider.transform.localPosition.z);
-		CarController.RearLeftWheelCollider.transform.localPosition = new Vector3(CarController.RearLeftWheelCollider.transform.localPosition.x + PlayerPrefs.GetFloat (CarName + "_BackOffset")*-100,CarController.RearLeftWheelCollider.transform.localPosition.y,CarController.RearLeftWheelCollider.transform.localPosition.z);
-		CarController.RearRightWheelCollider.transform.localPosition = new Vector3(CarController.RearRightWheelCollider.transform.localPosition.x + PlayerPrefs.GetFloat (CarName + "_BackOffset")*100,CarController.RearRightWheelCollider.transform.localPosition.y,CarController.RearRightWheelCollider.transform.localPosition.z);
+		// The offset is added to the x each wheel had before tuning was first applied, scaled by
+		// -100 on left wheels and +100 on right wheels, so 0.01 moves left wheels by -1 and right
+		// wheels by +1. Loading again replaces the previous shift instead of adding to it.
+		CarController.FrontLeftWheelCollider.transform.localPosition = new Vector3(frontLeftBaseX + PlayerPrefs.GetFloat (CarName + "_FrontOffset")*-100,CarController.FrontLeftWheelCollider.transform.localPosition.y,CarController.FrontLeftWheelCollider.transform.localPosition.z);
+		CarController.FrontRightWheelCollider.transform.localPosition = new Vector3(frontRightBaseX + PlayerPrefs.GetFloat (CarName + "_FrontOffset")*100,CarController.FrontRightWheelCollider.transform.localPosition.y,CarController.FrontRightWheelCollider.transform.localPosition.z);
+		CarController.RearLeftWheelCollider.transform.localPosition = new Vector3(rearLeftBaseX + PlayerPrefs.GetFloat (CarName + "_BackOffset")*-100,CarController.RearLeftWheelCollider.transform.localPosition.y,CarController.RearLeftWheelCollider.transform.localPosition.z);
+		CarController.RearRightWheelCollider.transform.localPosition = new Vector3(rearRightBaseX + PlayerPrefs.GetFloat (CarName + "_BackOffset")*100,CarController.RearRightWheelCollider.transform.localPosition.y,CarController.RearRightWheelCollider.transform.localPosition.z);
 
-		// The current steerAngle is the default, so it stays unchanged when nothing was saved.
-		CarController.steerAngle = PlayerPrefs.GetFloat (CarName + "_SteerAngle", CarController.steerAngle);
+		// The steerAngle from before tuning was first applied is the default, so the original
+		// angle is kept or restored when nothing was saved.
+		CarController.steerAngle = PlayerPrefs.GetFloat (CarName + "_SteerAngle", baseSteerAngle);
 	}
 
 }
